On a system that writes decimals with a comma, an AVI recording preset with a fractional frame rate such as 29.97 disappears the next time presets are loaded. Saved presets should come back with the same rate whatever the regional settings, and lines already saved with a decimal comma should be recovered there where possible. Otherwise users silently lose presets they set up.

SavePreset builds each line by concatenating the name, width, height, FPS and enable flag with commas. Concatenating a fractional number formats it in the current culture, so under German or French settings the rate itself contains the character that separates the fields. LoadPreset splits on every comma and accepts only lines with exactly five fields, so such a line is skipped without a word. The same float.TryParse call also reads the rate in the current culture, so a file written on a machine that uses a point is misread in the other direction.

Take a preset HD at 1280x720 and 29.97 under German settings. Today it is written as HD,1280,720,29,97,1, which splits into six fields and is dropped. With the rate written in the invariant culture it becomes HD,1280,720,29.97,1, which has five fields and loads as 29.97. If that second line is read under German settings today, the point counts as a group separator and the rate comes out as 2997; reading it with the invariant culture first gives 29.97. A whole rate such as 30 produces the same text as before, so the layout of the file does not change.

Quoting the fields or choosing another separator would also remove the clash, but it would change the stored layout for everyone and make existing files harder to read. Fixing the number format is enough. I keep the current-culture parse as a second attempt, because some cultures use a decimal mark that is neither a point nor a comma. Their fractional rates fit in one field and load today, and they should go on loading.

Lines already damaged by a decimal comma can mostly be repaired on load. When a line has six fields and the current decimal separator is a comma, I join the fourth and fifth fields with a point, but only if the four fields after the name are all whole numbers. The separator check means a six-field line on a point-decimal system is still skipped as it is now. One ambiguity remains on comma systems: a name like A,5 in A,5,1280,720,30,1 looks the same as a split rate and would load as width 5, height 1280 and rate 720.30. That seems an acceptable price for getting real presets back. Names containing a comma are otherwise a separate matter and stay unsupported.

A test should set the thread culture to German, save a preset at 29.97 and load it back, expecting one preset with the same size, rate and flag. It should also load the old six-field line under German settings and get 29.97, then load the same line under an invariant culture and get nothing. A whole rate and a disabled preset with an empty width, such as A,,720,30,0, should give the same result under both cultures.

@@ -419,7 +419,10 @@
 					{
 						TellEnable = "0";
 					}
-					sw.WriteLine(list[i].Name + "," + list[i].Width + "," + list[i].Height + "," + list[i].FPS + "," + TellEnable);
+					// The rate is always written with a decimal point. A decimal comma from the
+					// system's regional settings would read back as a field separator.
+					string fpstext = list[i].FPS.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					sw.WriteLine(list[i].Name + "," + list[i].Width + "," + list[i].Height + "," + fpstext + "," + TellEnable);
 				}
 
 			}
@@ -445,7 +448,19 @@
 						float fps;
 						bool enable = true;
 						string[] splittext = sr.ReadLine().Split(',');
-						// Lines that do not split into exactly five fields are skipped.
+						// Where decimals are written with a comma, an older file can hold a rate
+						// such as 29,97, which splits into two fields. They are joined again with a
+						// point, but only when every field from the width to the rate is a whole
+						// number.
+						if (splittext.Length == 6 && System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+						{
+							int part;
+							if (int.TryParse(splittext[1], out part) && int.TryParse(splittext[2], out part) && int.TryParse(splittext[3], out part) && int.TryParse(splittext[4], out part))
+							{
+								splittext = new string[] { splittext[0], splittext[1], splittext[2], splittext[3] + "." + splittext[4], splittext[5] };
+							}
+						}
+						// Lines that still do not have exactly five fields are skipped.
 						if (splittext.Length == 5)
 						{
 							// Only the exact text "0" disables a preset; any other flag value
@@ -467,7 +482,11 @@
 							{
 								list.Add(new PresetData(splittext[0], 0, 0, 0, enable));
 							}
-							else if (!string.IsNullOrEmpty(splittext[0]) && int.TryParse(splittext[1], out w) && int.TryParse(splittext[2], out h) && float.TryParse(splittext[3], out fps))
+							// The rate is read with a decimal point first, then in the system's own
+							// format for older files that use another decimal mark.
+							else if (!string.IsNullOrEmpty(splittext[0]) && int.TryParse(splittext[1], out w) && int.TryParse(splittext[2], out h)
+								&& (float.TryParse(splittext[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fps)
+									|| float.TryParse(splittext[3], out fps)))
 							{
 								list.Add(new PresetData(splittext[0], w, h, fps, enable));
 							}
